The looping demo on the earn-coins screen never rests. As soon as the player's hop after a coin gain is over, the two friend portraits begin to swap again, so there is hardly a moment to take in the new coin and flag counts. Each round should end with a short standstill before the next swap. The opening fade and the pace of the existing movements should stay as they are.

The demo is a chain of phases. The comment on AnimPhase says that after fadeInAtScreenStart the other three repeat, with hopPlayerAfterCoinGain leading straight back to changePosOfLowerTwoFotos. The code that closes the hop matches this: once the coin symbol is back at its base scale, it draws the next lower friend for the coming swap. Nothing separates the result of one round from the start of the next, and that result is the point the screen is trying to make.

I want the standstill to be a phase of its own, pauseBeforeNextCycle, placed after the hop. Simply raising the hop's length from 30 would not give a rest, because that length sets how long the hop itself lasts; the player would only jump more slowly. Lengthening the swap has the same flaw. A separate phase uses the mechanism that already times everything here, a scroll-in of a given length, so no extra timer or counter is needed. I choose 40 for it: half of the swap's 80, and longer than the hop, so it reads as a deliberate stop. It also leaves the existing comment true that the swap is the longest phase and moving the flag, at 20, the shortest.

In numbers, one round today takes 80 + 20 + 30 = 130 in the units these lengths use, and the next swap follows at once. With the new phase a round takes 170, of which the last 40 show a still picture. For a single step, take a finish call that arrives while animPhase is hopPlayerAfterCoinGain. Today it goes on to draw the next lower friend in that same call. Afterwards it sets animPhase to pauseBeforeNextCycle and starts a scroll-in of 40; the draw happens only in the finish call that ends the pause.

The delicate part is that the pause's finishing block sits directly below the hop's and would match the phase just assigned. The hop block therefore has to set oneAnimPhaseHasAlreadyBeenFinished_duringThisCall, and the pause block has to check it, or the standstill would vanish within one call. The draw of the next friend belongs in the pause block, so the index keeps naming the friend who just moved up until the new round really begins. The per-frame code probably acts on named phases only, in which case the pause needs nothing there and the objects stay where the hop left them; that is worth checking. The comment describing the loop has to change, since the hop no longer leads straight back to the swap.

A test should pin down the order: fade, swap, flag, hop, pause, swap, with exactly one step per finish call, and the lower friend's index unchanged through the pause and switched to the other friend when it ends. The fade should occur once and the pause in every round. UIScreens only adds this class as a component, so that line is unaffected.

@@ -14,14 +14,16 @@
 
 	/// <summary>
 	/// Phases of the demo, in the order FinishScrollInAnimation chains them. After
-	/// fadeInAtScreenStart the other three repeat in a loop: hopPlayerAfterCoinGain leads back to
+	/// fadeInAtScreenStart the other four repeat in a loop: hopPlayerAfterCoinGain is followed by
+	/// pauseBeforeNextCycle, during which nothing moves, and that leads back to
 	/// changePosOfLowerTwoFotos.
 	/// </summary>
 	enum AnimPhase{
 		fadeInAtScreenStart,
 		changePosOfLowerTwoFotos,
 		moveFlagToPlayer,
-		hopPlayerAfterCoinGain
+		hopPlayerAfterCoinGain,
+		pauseBeforeNextCycle
 	}
 
 	AnimPhase animPhase;
@@ -36,7 +38,8 @@
     
 	lenghtOf_phase_changePosOfLowerTwoFotos_inHorizPixels = 80,
 	lenghtOf_phase_moveFlagToPlayer_inHorizPixels = 20,
-	lenghtOf_phase_hopPlayerAfterCoinGain_inHorizPixels = 30;
+	lenghtOf_phase_hopPlayerAfterCoinGain_inHorizPixels = 30,
+	lenghtOf_phase_pauseBeforeNextCycle_inHorizPixels = 40;
 
 	/// <summary>
 	/// Centre of the podium and its uniform scale. Every resting position, symbol size and text
@@ -911,6 +914,17 @@
 					* main_script.podiumAttachments.sizeFactor_podiumToCoinSymbol
 					, 1);
 
+				// Everything is at rest now. The scene stands still for a moment, so the new coin
+				// and flag counts can be read before the portraits swap again.
+				animPhase = AnimPhase.pauseBeforeNextCycle;
+
+				StartScrollInAnimation(lenghtOf_phase_pauseBeforeNextCycle_inHorizPixels);
+				oneAnimPhaseHasAlreadyBeenFinished_duringThisCall = true;
+			}
+
+			if(animPhase == AnimPhase.pauseBeforeNextCycle
+			   & !oneAnimPhaseHasAlreadyBeenFinished_duringThisCall){
+
 				// Draws the next lower friend from the looper. With two slots this alternates
 				// which friend jumps up in each cycle, and then the loop restarts with the swap
 				// phase.
